The car purchase test is named for prices of 1000, 2000 and 4000, but it only checks the shown price of car 2. Nothing shows that exactly 4000 coins buy car 4. I want the car 3 and car 4 prices checked on hover, and a case where car 4 is bought with the exact amount.

Today the purchase test hovers only car 2, with Button_Car2 and then Buy_Car2_Enter, and asserts that Text_Cost reads "1000". The 2000 and 4000 prices only show up indirectly. 6999 coins end at 3999 after cars 2 and 3, and Buy_Car4 then fails because 3999 is short. That proves car 4 costs more than 3999. It does not prove the displayed price is 4000, and it does not prove that 4000 coins are enough. An off-by-one in the affordability check, such as a strict comparison that needs more than the price, would still pass every current assertion.

I am making two changes. First, in the existing test I hover cars 3 and 4 the same way car 2 is hovered: press the car's button, then its Buy_CarN_Enter. Text_Cost should read "2000" and then "4000". I reuse the car 2 pattern so the hover buttons are reached the same way. Previewing an unbought car does not change now_car, as the locked-car test already shows, so the later assertions still hold. Second, I add a separate test with exactly 4000 coins. Squeezing that into the 6999 run would change its numbers. A fresh start with the exact amount isolates the boundary: at 4000, Buy_Car4 should set _bool_car4 to 1, leave money at 0, make now_car 4, hide Image_Closed_Car4 and show "0" in Text_Money.

The new test buys car 4 without cars 2 and 3. The existing tests probably already rely on ownership being independent, since seeding only Save_buy_car3 unlocks car 3 while car 2 keeps its lock. I also assert that Image_Closed_Car2 stays active and that _bool_car2 and _bool_car3 stay 0. This shows the purchase unlocks only the car paid for.

For the inputs: with 3999 coins, Buy_Car4 leaves _bool_car4 at 0 and money at 3999, and that stays as it is. With 4000 coins, the current file makes no claim at all. The new case expects _bool_car4 to be 1 and money to be 0.

@@ -69,11 +69,16 @@
     [Fact]
     public void Cars_cost_1000_2000_and_4000_and_too_few_coins_buy_nothing()
     {
-        // 6999 coins pay for car 2 (1000, leaving 5999) and car 3 (2000, leaving 3999), but 3999
-        // is one short of car 4's 4000. The last car bought, 3, becomes now_car.
+        // Hovering shows 1000, 2000 and 4000. 6999 coins pay for car 2 (1000, leaving 5999) and
+        // car 3 (2000, leaving 3999), but 3999 is one short of car 4's 4000. The last car bought,
+        // 3, becomes now_car.
         Garage(6999);
         string printed = Play.Do("send Canvas_Garage Button_Car2", "send Canvas_Garage Buy_Car2_Enter");
         Assert.Equal("1000", Play.Text("Text_Cost"));
+        Play.Do("send Canvas_Garage Button_Car3", "send Canvas_Garage Buy_Car3_Enter");
+        Assert.Equal("2000", Play.Text("Text_Cost"));
+        Play.Do("send Canvas_Garage Button_Car4", "send Canvas_Garage Buy_Car4_Enter");
+        Assert.Equal("4000", Play.Text("Text_Cost"));
         Play.Do("send Canvas_Garage Buy_Car2", "send Canvas_Garage Buy_Car3", "send Canvas_Garage Buy_Car4");
         Dont_Destroy state = Play.State;
         Assert.Equal(new[] { 1, 1, 0 }, new[] { state._bool_car2, state._bool_car3, state._bool_car4 });
@@ -83,6 +88,22 @@
         Assert.True(Play.Active("Image_Closed_Car4"));
         Assert.Equal(1, state.levels_open_car2);
         Assert.Equal("3999", Play.Text("Text_Money"));
+    }
+
+    [Fact]
+    public void Exactly_4000_coins_buy_car_4_on_its_own()
+    {
+        // 4000 coins are just enough for car 4, leaving 0. It becomes now_car while cars 2 and 3
+        // stay unbought and car 2 keeps its lock.
+        Garage(4000);
+        Play.Do("send Canvas_Garage Buy_Car4");
+        Dont_Destroy state = Play.State;
+        Assert.Equal(new[] { 0, 0, 1 }, new[] { state._bool_car2, state._bool_car3, state._bool_car4 });
+        Assert.Equal(0, state.money);
+        Assert.Equal(4, state.now_car);
+        Assert.False(Play.Active("Image_Closed_Car4"));
+        Assert.True(Play.Active("Image_Closed_Car2"));
+        Assert.Equal("0", Play.Text("Text_Money"));
     }
 
     [Fact]
